Loading a single ledger entry always reports the stored date, even for a type 'E' row whose matching check carries a different one. Callers should be able to opt in to the check's date, falling back to the stored date. Existing calls must return what they do today.

FillGLSingle selects GLTR_date straight from GENL_TRANS, so the model always carries the date saved on the ledger row. For a type 'E' row that a check has paid, the check's own date can differ, and a caller holding only the key has no way to ask for it. FillGLEntries already substitutes the check date for such rows, so one entry can show one date in a list and another when it is opened alone.

I could make the substitution unconditional, but the business layer calls this method with just the key, and its results would change silently. Something may well depend on the stored date, for instance a screen that displays the row as saved. An optional useCheckDate argument that defaults to false leaves that call compiling and returning the same date. Passing the flag as a SQL parameter lets the statement stay a single const string, with no second copy of a long column list to maintain.

Take an 'E' row stored with 2024-03-01 and warrant number 1050, where check 1050 for the same year and fund is dated 2024-03-15. Today the result is 2024-03-01. With the flag left out it is still 2024-03-01, and with true it becomes 2024-03-15. An 'R' row stored with 2024-03-01 gives that date either way, because the CASE only looks for a check on type 'E'.

If no check matches, or the matching check has a null date, ISNULL falls back to GLTR_date. The lookup is a scalar subquery with TOP 1, so several matching checks cannot multiply the row and make QuerySingle throw, though which check wins is then arbitrary. The comment saying that every column but ACTR_id_num comes from GENL_TRANS needs a qualification. Tests should pin down the default call, a matched 'E' row, an unmatched one, and a row of another type with the flag on.

@@ -346,16 +346,30 @@
 		/// inner join, is therefore caught and returns null. Callers cannot tell a missing row from
 		/// a database error by the return value.
 		/// </summary>
-		public GeneralLedgerModel FillGLSingle(int Key)
+		/// <param name="Key"></param>
+		/// <param name="useCheckDate">
+		/// When true, a row of type 'E' gets the date of its matching check, as in FillGLEntries;
+		/// the stored date is kept when no check matches. When false, the stored date is returned.
+		/// </param>
+		public GeneralLedgerModel FillGLSingle(int Key, bool useCheckDate = false)
 		{
 			// Dapper maps the result columns onto GeneralLedgerModel by name. ACTR_id_num comes
-			// from ACCT_TRANS, and every other column comes from GENL_TRANS.
+			// from ACCT_TRANS, and every other column comes from GENL_TRANS, except that
+			// GLTR_date can come from checks when useCheckDate is set.
 			const string sql = @"SELECT 
                    g.SYSI_id_num
                   ,GLTR_autoinc_key
                   ,GLTR_type
                   ,GLTR_code
-                  ,GLTR_date
+                  ,CASE
+                      WHEN @useCheckDate = 1 AND GLTR_type = 'E' THEN
+                          ISNULL((SELECT TOP 1 c.CHKS_date
+                                  FROM checks c
+                                  WHERE c.CHKS_number = g.GLTR_warnum
+                                        AND c.CHKS_fisyr = g.GLTR_fisyr
+                                        AND c.chks_fund = g.GLTR_fund), GLTR_date)
+                      ELSE GLTR_date
+                   END AS GLTR_date
                   ,GLTR_warnum
                   ,GLTR_encnum
                   ,GLTR_rcpt_num
@@ -401,7 +415,7 @@
 				// query and closes it afterwards.
 				using (SqlConnection cn = new SqlConnection(DataAccess.ConnectionString))
 				{
-					return cn.QuerySingle<GeneralLedgerModel>(sql, new { Key });
+					return cn.QuerySingle<GeneralLedgerModel>(sql, new { Key, useCheckDate });
 				}
 			}
 			catch (Exception ex)
